While the diagnostics sizes of modified PROFIBUS masters are being stored, the wait form's progress bar does not move, so a project with many slaves looks stuck at the start. The bar should advance during this step too, master by master and slave by slave, and still never run past its end. The sizes that are stored must stay exactly as they are today.

StoreDiagnosticsSizesToMasters walks every modified master, reads one internal diagnostics size per sub-object, pads the list with zeros to 125 entries and hands it to SetDiagnosticsSizesList. Nothing in it touches the progress, and being static it cannot reach the instance state behind the wait form. The comment on HighLevelPartOfProgressBar confirms that only the three remap passes have a share, 25 each, with a final jump to 100. So the storing step, which reads an object per slave, is invisible to the user.

The class already divides a share by masters and then by children, so I follow that scheme: a share for storing, an equal slice per master, and a smaller step per sub-object. At the end of each master I set the absolute value of its slice instead of trusting the sum of increments, which keeps rounding from accumulating. The method has to become an instance method for this; it is private, so the only thing to check is that its call is made from instance code, which it most likely is, since the pending lists are instance fields.

The size of the share needs care. The obvious choice is the unused 25, but the pass for added masters moves the bar one percent ahead and can spend its step twice while clearing old mappings. With 25 for storing, the total could then pass 100, and a progress control may well reject such a value. With 20, the worst case is 20 plus 25 for the first pass, 1 ahead, and twice 25, which is 96; the final pass then also ends at 96. I prefer this to clamping the value, which would hide a wrong budget. The existing comment about ending at 75 stops being accurate once sizes are stored, so it has to be reworded.

Take two modified masters with four sub-objects each. Today the progress value is the same before and after the whole step. With the new share each master gets 10 and each sub-object 2.5, so the value goes 2.5, 5, 7.5, 10 for the first master and reaches 20 after the second. If the first master has been deleted in the meantime, its sub-objects are skipped, yet its slice of 10 is still filled. A master without sub-objects gives an infinite step, but the loop that would use it never runs, and the slice is set right after.

When no master is modified, the early return leaves the progress alone, so the remap passes start from where they do now. A test should pin down that the stored lists are unchanged, including the zero padding, that the value grows by 20 over the step for one and for several masters, and that a run with all three passes, including cleared mappings, stays below 100 until the end.

@@ -28,10 +28,18 @@
     public class ProfibusRemapping
     {
         /// <summary>
-        /// Share of the progress bar that one remap pass may fill. Each pass adds 25, so the three
-        /// passes together end at 75 before the final jump to 100.
+        /// Share of the progress bar that one remap pass may fill. Each pass adds 25, on top of
+        /// StoringPartOfProgressBar when diagnostics sizes were stored before. The final jump to
+        /// 100 follows the last pass.
         /// </summary>
         private const double HighLevelPartOfProgressBar = 25;
+
+        /// <summary>
+        /// Share of the progress bar that storing the diagnostics sizes may fill. It is less than
+        /// the 25 left over by the three passes, because the pass for added masters moves the bar
+        /// 1 percent ahead and can use its step twice while clearing. The bar so peaks at 96.
+        /// </summary>
+        private const double StoringPartOfProgressBar = 20;
 
         /// <summary>
         /// Start address captured in OnObjectModifying while the master is in manual mapping.
@@ -339,7 +347,7 @@
         /// Stores the diagnostics sizes to masters.
         /// </summary>
         /// <param name="profibusMasters"> The profibus masters. </param>
-        private static void StoreDiagnosticsSizesToMasters(ProfibusMasterList profibusMasters)
+        private void StoreDiagnosticsSizesToMasters(ProfibusMasterList profibusMasters)
         {
             // Writes one internal diagnostics size per sub-object of each modified master. The
             // list is padded with zeros to at least 125 entries. For example, 3 slaves give the 3
@@ -350,16 +358,26 @@
                 return;
             }
 
+            // Each master receives an equal slice of the storing share. For example, 2 masters
+            // get 10 each.
+            double progressStep = StoringPartOfProgressBar / _list.Count;
+            double progressMaster = _currentWaitFormProgress;
+
             int count = 0;
             foreach (IMetaObjectStub mos in _list)
             {
+                double progressSubMaster = _currentWaitFormProgress;
                 List<int> listOfDiagnosticSizesToStore = new List<int>();
                 
                 if(AP.Deps.ObjectMgr.ExistsObject(mos.ProjectHandle, mos.ObjectGuid))
                 {
                     IDeviceObject device = AP.Deps.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid).Object as IDeviceObject;
+                    // With no sub-objects this gives Infinity, but the loop then never runs.
+                    double progressStepSub = progressStep / mos.SubObjectGuids.Count();
                     foreach (Guid guid in mos.SubObjectGuids)
                     {
+                        IncrementPercent(progressStepSub);
+
                         // Sub-objects are read from the primary project, not from
                         // mos.ProjectHandle.
                         count = _EvsatroProfibusHelper.GetInternalDiagnosticsSize((IDeviceObject)AP.Deps.ObjectMgr.GetObjectToRead(AP.Deps.Engine.Projects.PrimaryProject.Handle, guid).Object);
@@ -374,7 +392,12 @@
                     }
                     _EvsatroProfibusHelper.SetDiagnosticsSizesList(device, listOfDiagnosticSizesToStore);
                 }
-            }
+
+                // A master deleted meanwhile still fills its slice.
+                SetProgress(progressSubMaster + progressStep);
+            }
+
+            SetProgress(progressMaster + StoringPartOfProgressBar);
         }
 
         /// <summary>
